The ID of a filtered find-paths entity can end up holding a Newtonsoft JSON token instead of the number or string it stands for. Comparisons and casts against ordinary values then fail, and the ID can change silently when the source JSON document is modified. ID should give back the plain value whenever a scalar JSON token is supplied, whether assigned directly or loaded from JSON.

The ID property is typed as object, and its setter stores whatever it receives. If a caller takes a value out of a JObject and assigns it, the field holds a JValue, not the number or string inside it. Deserialize has the same gap: it passes the object-typed field by ref to TrySetObjectMember and does nothing with the result. Whether that helper ever leaves a JValue behind still has to be checked, but nothing in Deserialize rules it out.

This matters because a JValue behind an object reference does not act like its content. Suppose a parsed document has the number 5 under a key and that token is assigned to ID. Today ID returns the JValue, so ID.Equals(5L) is false and (long)entity.ID throws an InvalidCastException. The token is also mutable and still belongs to its document, so setting its Value to 6 changes the ID without the setter running or RaisePropertyChanged firing. With the new lines the setter stores the boxed long 5, the comparison is true, the cast works, and later changes to the token have no effect on the entity.

I unwrap at the points where the value enters the field, because unwrapping in the getter would leave the token in _iD for any code that uses the field directly. I also do not convert the ID to one fixed type, such as string or long. The property accepts any type, and a caller that assigns an int today must be able to cast it back to int. Only the JSON wrapper goes; a plain int, string or Guid is stored exactly as given.

A few token kinds need care. A JValue representing JSON null has a null Value, so ID becomes null, which is what a caller testing for a missing ID expects. A JObject or JArray has no single plain value, so it stays as it is. JRaw derives from JValue, but its Value is a piece of JSON text; unwrapping it would turn raw JSON into an ordinary string, so I exclude it. In Deserialize the unwrapping runs straight after the helper call, and for a field that already holds a plain value or null it changes nothing. One difference a caller can notice is that code which assigns a JValue holding a number and casts ID back to JValue no longer succeeds. The configuration class that keeps an array of these entities as its origins needs no change, since the property keeps its name and type.

Tests should assign new JValue(5L) and expect a long equal to 5, assign JValue.CreateNull() and expect null, and change a source token after assignment and expect the ID to stay put. They should also confirm that an int, a JArray and a JRaw come back as the same object that was assigned. A last test should load an entity from JSON with a numeric and then a string iD, and check that neither result is a JValue.

@@ -33,6 +33,11 @@
     #endregion
 
     #region Public properties
+    /// <summary>
+    /// Identifier of the entity, of any type. A scalar JSON token (JValue) is stored as the plain
+    /// value it holds, so that ID can be compared with and cast to ordinary types; any other value
+    /// is stored as given.
+    /// </summary>
     public object ID
     {
       get
@@ -41,7 +46,7 @@
       }
       set
       {
-        _iD = value;
+        _iD = UnwrapJsonScalar(value);
         RaisePropertyChanged(_xml_element_ID);
       }
     }
@@ -131,8 +136,26 @@
       base.Deserialize(jObject, settings);
       // Each helper gets its field by ref; keys are read in the same order Serialize writes them.
       jObject.TrySetObjectMember(_json_property_iD, ref _iD);
+      // The field is typed as object, so a JSON token would fit in it; keep only the plain value.
+      _iD = UnwrapJsonScalar(_iD);
       jObject.TrySetSimpleMember(_json_property_entityTypeName, ref _entityTypeName);
       jObject.TrySetSimpleMember(_json_property_propertyFilterPredicate, ref _propertyFilterPredicate);
+    }
+
+    /// <summary>
+    /// Returns the value held by a scalar JSON token (null for a JSON null), or the argument itself
+    /// when it is anything else. JSON objects and arrays have no single plain value and are
+    /// returned unchanged.
+    /// </summary>
+    private static object UnwrapJsonScalar(object value)
+    {
+      JValue scalar = value as JValue;
+
+      // JRaw derives from JValue, but its value is JSON text rather than a plain string.
+      if (scalar == null || scalar is JRaw)
+        return value;
+
+      return scalar.Value;
     }
 
     public static CIMFilteredFindPathsEntity FromJson(
